Building the scribble texts repeats the same setup for each one, so adding or adjusting a text means copying a block and hoping nothing drifts. The switch and V-Pot setters duplicate each other too. Worse, clearing sends the insert info, parameter page and plugin name blanks four times over. Please rewrite this so the shared setup and sending rules each live in one place and a clear blanks every text it covers once, parameter texts first. Function names, creation order and the bad index error must stay. The comments should also admit that a clear leaves the special message text alone.

The constructor builds thirteen text functions: four for switches, four for V-Pots and five single ones. Every one is a ReadonlyStringAssignerFunction with AssignerRegularity.DawPort_Outs, portRegular, 0 and TextValueEventArgs.EmptyString. Only the name differs. The code nevertheless spells out all five arguments at seven separate construction sites, so the one thing that matters at each site, the name, is buried among four that never vary.

That repetition is a maintenance risk more than a present bug. If the regularity or the initial value ever has to change, seven places must change together, and a missed one would compile happily and leave a single text behaving differently from the rest. I want the common arguments stated once, with each site reduced to its property or dictionary and its name.

The clearing method has a more concrete flaw. Its loop from 1 to 4 exists for the numbered V-Pot and switch texts, yet the insert info, the parameter page and the plugin name are cleared inside the same body. None of those three uses the loop variable, so passes two, three and four only repeat what pass one has already done.

Counting calls makes it plain. One clear today makes four V-Pot sends, four switch sends, four insert info sends, four page sends and four calls to SetPluginNameString, twenty in all. With the three unnumbered calls moved behind the loop it is eight numbered sends plus one each for the other three, eleven in all. The plugin name call probably fans out to both the long and the short name, so the real saving in messages is likely somewhat larger.

This matters beyond tidiness because the constructor runs the clear as its last step, and ScribbleMessageProcessor calls it as well while it handles scribble messages. Whether a repeated blank actually reaches a display or is dropped further down is something I would have to check in the assigner library. Either way, this class has no reason to ask for it four times.

The order of sends within a clear does shift. Today the insert info goes blank right after the first V-Pot and switch pair; afterwards it goes blank once all four pairs are done, followed by the page and then the plugin name. Every value sent is an empty string and the same texts end up blank, so the final state is the same. I keep V-Pot before switch within each pair, since there is no reason to disturb that.

For construction I prefer a small private static helper that takes a name and the port. Looping over a table of names would be an alternative for the five single functions, but they are assigned to get-only properties, so a table would need a lookup afterwards and would hide which property gets which name. Five direct assignments stay readable and easy to search for.

I pass the complete names, such as HuiPluginEditorParamPageText, rather than letting the helper prepend the shared HuiPluginEditor part. A prefix would save a few characters but make a search for the full name fail. The names may also serve as identifiers elsewhere, so they have to come out exactly as they do now. For i equal to 2, the loop still yields HuiPluginEditorSwitchText2 and HuiPluginEditorVPotText2.

Creation order stays too: switch then V-Pot for each number, then special message, parameter page, short name, long name and insert info. If the assigner hands out identifiers as functions are constructed, which I have not confirmed, reordering could have effects outside this class. PluginEditorFunctions also assigns by SpecialMessageStringFunctionId, so quiet stability here is worth more than a prettier sequence.

The two parameter setters are the same method written twice, differing only in the dictionary. I move the lookup, the exception and the send into one helper that receives the dictionary, leaving each public setter as a single call. With index 3 and the text "Gain", SetSwitchParamText finds the third switch function and calls SendToDisplays with a new TextValueEventArgs holding "Gain", both now and after the rewrite. With index 5 it throws ArgumentException with the message "Bad param index 5" in both cases.

I keep SendToDisplays for those texts rather than switching them to SendValue for uniformity. The existing comment deliberately points out that the two paths differ, and I do not know that they are equivalent for these functions. The comment moves with the code, as does the one about a bad index throwing. In the helper the failing case comes first, which leaves the ordinary path unindented and changes nothing about when the exception occurs.

The number 4 appears as a loop bound in both the constructor and the clear, and the second relies on the first having filled the keys. I give it one private constant used by both loops. That ties the indexers in the clear to the entries that the constructor creates, so changing the count cannot leave one loop behind. The existing comments that mention keys 1 to 4 remain true because the value is still 4.

Two comments overstate what a clear does. The header says the method blanks all the functions, special message included, and the constructor says an empty value goes through every text function. The method body never touches SpecialMessageStringFunction. I correct the wording rather than add that send: blanking the special message on every clear could wipe a message being shown, which would be a new behaviour nobody has asked for. The constructor comment keeps its warning that the call must come after creation.

A test should pin the number of blanks per clear: one for insert info, page and plugin name, and one for each of the eight numbered texts, with none for the special message. It should also check the thirteen function names, and that indexes 1 and 4 are accepted by both setters while 0 and 5 throw with the current message. How easily sends can be observed depends on the assigner types, so a test may need to listen where they deliver their values. The public signatures stay untouched, so existing callers need no adjustment.

@@ -2,7 +2,8 @@
  * Holds the read-only text functions that feed a plugin editor's scribble texts on one DAW port.
  * These are four switch parameter texts and four V-Pot parameter texts keyed 1 to 4, plus special
  * message, parameter page, long plugin name, short plugin name and insert info texts. The Set
- * methods push new text into these functions, and ClearAllParameterAndInfoFunctions blanks them.
+ * methods push new text into these functions, and ClearAllParameterAndInfoFunctions blanks all
+ * of them except the special message text, once per call.
  * SetIsShowingSpecialMessages keeps a flag and its LED function in step. Plugin names are
  * compacted to two configured lengths before sending.
  */
@@ -18,6 +19,8 @@
 
     public class EditorScribbleFunctions
     {
+        private const int ParamTextCount = 4;
+
         private readonly int m_shortNameLength;
 
         private readonly int m_longNameLength;
@@ -35,63 +38,24 @@
             // The dictionaries already exist here because property initializers run before the
             // constructor body. Keys 1 to 4 match the number in each function name and are the
             // only indexes SetSwitchParamText and SetVPotParamText accept.
-            for (int i = 1; i <= 4; i++)
+            for (int i = 1; i <= ParamTextCount; i++)
             {
-                PluginSwitchParameterStringFunctions.Add(
-                    i,
-                    new ReadonlyStringAssignerFunction(
-                        $"HuiPluginEditorSwitchText{i}",
-                        AssignerRegularity.DawPort_Outs,
-                        portRegular,
-                        0,
-                        TextValueEventArgs.EmptyString));
-                PluginVPotParameterStringFunctions.Add(
-                    i,
-                    new ReadonlyStringAssignerFunction(
-                        $"HuiPluginEditorVPotText{i}",
-                        AssignerRegularity.DawPort_Outs,
-                        portRegular,
-                        0,
-                        TextValueEventArgs.EmptyString));
+                PluginSwitchParameterStringFunctions.Add(i, CreateTextFunction($"HuiPluginEditorSwitchText{i}", portRegular));
+                PluginVPotParameterStringFunctions.Add(i, CreateTextFunction($"HuiPluginEditorVPotText{i}", portRegular));
             }
 
             this.m_shortNameLength = shortNameLength;
             this.m_longNameLength = longNameLength;
 
-            this.SpecialMessageStringFunction = new ReadonlyStringAssignerFunction(
-                "HuiPluginEditorSpecialMessageText",
-                AssignerRegularity.DawPort_Outs,
-                portRegular,
-                0,
-                TextValueEventArgs.EmptyString);
-            this.PluginParamPageStringFunction = new ReadonlyStringAssignerFunction(
-                "HuiPluginEditorParamPageText",
-                AssignerRegularity.DawPort_Outs,
-                portRegular,
-                0,
-                TextValueEventArgs.EmptyString);
-            this.ShortPluginNameStringFunction = new ReadonlyStringAssignerFunction(
-                "HuiPluginEditorShortPluginNameText",
-                AssignerRegularity.DawPort_Outs,
-                portRegular,
-                0,
-                TextValueEventArgs.EmptyString);
-            this.PluginNameStringFunction = new ReadonlyStringAssignerFunction(
-                "HuiPluginEditorPluginNameText",
-                AssignerRegularity.DawPort_Outs,
-                portRegular,
-                0,
-                TextValueEventArgs.EmptyString);
-            this.PluginInsertInfoStringFunction =
-                new ReadonlyStringAssignerFunction(
-                    "HuiPluginEditorInsertInfoText",
-                    AssignerRegularity.DawPort_Outs,
-                    portRegular,
-                    0,
-                    TextValueEventArgs.EmptyString);
+            this.SpecialMessageStringFunction = CreateTextFunction("HuiPluginEditorSpecialMessageText", portRegular);
+            this.PluginParamPageStringFunction = CreateTextFunction("HuiPluginEditorParamPageText", portRegular);
+            this.ShortPluginNameStringFunction = CreateTextFunction("HuiPluginEditorShortPluginNameText", portRegular);
+            this.PluginNameStringFunction = CreateTextFunction("HuiPluginEditorPluginNameText", portRegular);
+            this.PluginInsertInfoStringFunction = CreateTextFunction("HuiPluginEditorInsertInfoText", portRegular);
 
-            // Sends an empty value through every text function so displays start blank. It must
-            // run after all the functions are created, since it dereferences each of them.
+            // Sends an empty value through every text function except the special message one, so
+            // those displays start blank. It must run after all the functions are created, since
+            // it dereferences the ones it blanks.
             this.ClearAllParameterAndInfoFunctions();
         }
 
@@ -164,42 +128,44 @@
 
         public void SetSwitchParamText(string text, int index)
         {
-            if (this.PluginSwitchParameterStringFunctions.TryGetValue(index, out ReadonlyStringAssignerFunction function))
-            {
-                // Switch and V-Pot texts go through SendToDisplays with a new TextValueEventArgs,
-                // while the other setters use SendValue.
-                function.SendToDisplays(new TextValueEventArgs(text));
-            }
-            else
-            {
-                // Any index other than 1 to 4 throws ArgumentException instead of being ignored.
-                throw new ArgumentException("Bad param index " + index);
-            }
+            SendParamText(this.PluginSwitchParameterStringFunctions, text, index);
         }
 
         public void SetVPotParamText(string text, int index)
         {
-            if (this.PluginVPotParameterStringFunctions.TryGetValue(index, out ReadonlyStringAssignerFunction function))
-            {
-                function.SendToDisplays(new TextValueEventArgs(text));
-            }
-            else
-            {
-                throw new ArgumentException("Bad param index " + index);
-            }
+            SendParamText(this.PluginVPotParameterStringFunctions, text, index);
         }
 
         public void ClearAllParameterAndInfoFunctions()
         {
-            for (int i = 1; i <= 4; i++)
+            for (int i = 1; i <= ParamTextCount; i++)
             {
                 // The indexers rely on keys 1 to 4 existing, which the constructor guarantees.
                 this.PluginVPotParameterStringFunctions[i].SendValue(string.Empty);
                 this.PluginSwitchParameterStringFunctions[i].SendValue(string.Empty);
-                this.PluginInsertInfoStringFunction.SendValue(string.Empty);
-                this.PluginParamPageStringFunction.SendValue(string.Empty);
-                this.SetPluginNameString(string.Empty);
             }
+
+            this.PluginInsertInfoStringFunction.SendValue(string.Empty);
+            this.PluginParamPageStringFunction.SendValue(string.Empty);
+            this.SetPluginNameString(string.Empty);
+        }
+
+        private static ReadonlyStringAssignerFunction CreateTextFunction(string name, int portRegular)
+        {
+            return new ReadonlyStringAssignerFunction(name, AssignerRegularity.DawPort_Outs, portRegular, 0, TextValueEventArgs.EmptyString);
+        }
+
+        private static void SendParamText(Dictionary<int, ReadonlyStringAssignerFunction> functions, string text, int index)
+        {
+            // Any index other than 1 to 4 throws ArgumentException instead of being ignored.
+            if (!functions.TryGetValue(index, out ReadonlyStringAssignerFunction function))
+            {
+                throw new ArgumentException("Bad param index " + index);
+            }
+
+            // Switch and V-Pot texts go through SendToDisplays with a new TextValueEventArgs,
+            // while the other setters use SendValue.
+            function.SendToDisplays(new TextValueEventArgs(text));
         }
 
         private static string GetCompactedPluginNameStr(string origStr, int maxLength)
